The helpers that start a rule test's world do not notice when that world never gets ready. A new game that fails to initialise is handed to the test anyway, which then trips over something unrelated. A save or load that waits for something that never comes hangs the whole test run without a word. Both cases should fail the test at a definite point, with a message saying what did not finish and where it stood, and a stuck save or load should not keep its file open for the tests after it. Worlds that start and finish properly must behave as now.

There are two waiting loops here, and they go wrong in opposite ways. The one in NewGame is bounded: it calls StandInPlayer.Frame() while GameLogic.tryInstance is null or the state is PreInit, up to 3000 times. But leaving because the game is ready and leaving because the count ran out lead to the same return statement. The loop in Run has no bound. It calls MoveNext until that returns false, with an empty body, so a coroutine that keeps yielding keeps the test process forever.

The first case matters because of how the result is used. The rule tests go straight on to things like NewGame().player.resources, so a start that never produced a GameLogic probably shows up as a null reference in a resource test, and one stuck in PreInit as a wrong number. Neither points at the start. I want the wait itself to throw. I move the count out of the loop condition and into the body: the condition is only "not initialised yet", and reaching the limit with that still true is the failure. The message says whether there is no GameLogic at all or one still in its state.

The boundary has to stay where it is. Take a game that becomes ready during its 3000th frame. Today the loop ends and the instance is returned. In the new form the condition is tested again after that frame, before the check on the count, so it is returned just the same. A game still in PreInit after 3000 frames is returned today; now it raises a TimeoutException, with no 3001st frame run.

For Run the tempting choice is the same kind of bound, a number of steps. I decide against it. Nothing happens between steps here, so an enumerator that merely polls can get through a million of them almost at once. If a save waits for work on another thread, today's loop spins until that work is done and succeeds, whereas a step limit could give up far too early. Real time treats both fairly, so I use a stopwatch with a limit of 30 seconds, which should be generous for the small scenes the save tests build. Running StandInPlayer.Frame() between steps would be another way out of some hangs, but it would change what every save and load test exercises, so I leave that alone. It also means the comment's "as the frames would" promises too much, and I reword it.

Giving up on a coroutine halfway has a consequence of its own. An iterator that is simply abandoned never runs its finally blocks, so a save stream opened in a using statement would stay open, and the next test that clears the SaveGames folder could fail on it. So I dispose the routine before throwing, if it is disposable. I read Current before that, because the last yielded value is the best hint of what it was waiting for, and the message carries it with the routine's type and the number of steps.

With example routines: one that yields three times and ends takes three steps and returns, before and after. One that yields null forever never returns today; now it ends after 30 seconds with a TimeoutException that names its type and says it last yielded null. Two limits remain. A single MoveNext call that itself never returns is not caught, since the clock is only read between steps, and someone sitting at a breakpoint for longer than the limit will see the failure at the next yield.

No signature changes, so the calls that pass LoadGameState to Run, and the saves made through Save, stay as written. Worth pinning down are a short routine that runs to its last statement, and an endless one whose finally block has run by the time the exception arrives. The second costs half a minute per run, so it may be better checked by hand than kept in the suite.

@@ -9,16 +9,33 @@
 public static class RulesWorld
 {
     /// <summary>
+    /// The frames that a new game has to initialise in.
+    /// </summary>
+    const int StartFrameLimit = 3000;
+
+    /// <summary>
+    /// The seconds that a save or load coroutine has to end in. Real time and not steps: a coroutine that polls
+    /// gets through any number of steps in no time, though what it waits for may still come.
+    /// </summary>
+    const double RoutineSecondLimit = 30;
+
+    /// <summary>
     /// A new game started from the main menu as the start does it (Scene_Main first), without the tutorial (whose
-    /// pages pause the game), run until the game logic has initialised.
+    /// pages pause the game), run until the game logic has initialised. A game that does not get there within
+    /// StartFrameLimit frames fails the test here, with the state it is stuck in.
     /// </summary>
     public static GameLogic NewGame()
     {
         Session.Start();
         Session.Find<MainLogic>().ShowTutorial = false;
         Session.Find<MainMenuLogic>().StartNewGame(GamePlayerSettings.EDifficulty.Normal);
-        for (int frame = 0; frame < 3000 && (GameLogic.tryInstance == null || GameLogic.instance.gameState == GameLogic.GameState.PreInit); frame++)
+        for (int frame = 0; GameLogic.tryInstance == null || GameLogic.instance.gameState == GameLogic.GameState.PreInit; frame++)
         {
+            if (frame == StartFrameLimit)
+            {
+                string state = GameLogic.tryInstance == null ? "there is no GameLogic" : "its GameLogic is still in " + GameLogic.instance.gameState;
+                throw new TimeoutException("The new game has not initialised in " + StartFrameLimit + " frames: " + state + ".");
+            }
             StandInPlayer.Frame();
         }
         return GameLogic.instance;
@@ -53,12 +70,27 @@
     }
 
     /// <summary>
-    /// Runs a save or load coroutine to its end, as the frames would.
+    /// Runs a save or load coroutine to its end, step after step with no frames between them. One that has not
+    /// ended within RoutineSecondLimit fails the test, and is disposed first so that it lets go of its file.
     /// </summary>
     public static void Run(IEnumerator routine)
     {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        long steps = 0;
         while (routine.MoveNext())
         {
+            steps++;
+            if (watch.Elapsed.TotalSeconds >= RoutineSecondLimit)
+            {
+                object last = routine.Current ?? "null";
+                var disposable = routine as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw new TimeoutException(routine.GetType() + " has not ended in " + RoutineSecondLimit + " seconds and "
+                    + steps + " steps; it last yielded " + last + ".");
+            }
         }
     }
 }
